The Excel compatibility-pack check misses installations on 64-bit Windows. It searches only the registry view that matches the running process. From a 32-bit process it also never looks in the native Program Files folder. The search is fragile too. One odd registry entry can make `Check()` throw, and one Excel found at a drive root silently skips every remaining location. The check should find the converter wherever a 32-bit or 64-bit Office would put it. Each candidate should be judged on its own, and `Check()` should answer true or false instead of throwing.

Today `GetOfficeAppPaths` opens HKLM with `RegistryView.Default`. That means it reads whichever view matches the bitness of the running process. A 32-bit process on 64-bit Windows sees the redirected 32-bit classes, and a 64-bit process sees the native ones. The method then walks `Excel.Application.9` through `Excel.Application.19` in that single view, collects their CLSIDs and resolves `LocalServer32` to executables. An Excel whose COM registration lives only in the other view is never found. Office bitness and host bitness are independent, so this is an ordinary situation, not an exotic one.

The Program Files fallback has a matching blind spot. It reads `ProgramFiles` and then `ProgramFiles(x86)`. In a 32-bit process on 64-bit Windows both variables point at the x86 folder. The native `C:\Program Files` is then never probed, because `ProgramW6432` is the variable that still names it in that case.

Take a 32-bit host on 64-bit Windows with 64-bit Office 2016 at `C:\Program Files\Microsoft Office\Office16\EXCEL.EXE` and the converter at `C:\Program Files\Microsoft Office\Office12\excelcnv.exe`. The registry walk in the 32-bit view most likely finds nothing for that Excel, so `execPaths` is empty. The two environment variables both expand to `C:\Program Files (x86)`. The method returns false. With both views searched, the 64-bit view yields the Office16 path and its sibling Office12 folder holds the converter, so the answer becomes true. Even without the registry hit, probing `ProgramW6432` would find it.

The second weakness is about failure handling. `GetOfficeAppPaths` is called before the `try` in `CheckForCompatibilityPack`. So if `Path.GetFullPath` rejects whatever `CTaskOfficeComponent.GetExeFilePath` returns for a strange `LocalServer32` value, the exception escapes `Check()`. In `CExcelInterop`, `Check()` sits inside a boolean condition, and an exception there probably aborts the whole interop check rather than counting as "no compatibility pack".

Inside the `try` there is a subtler problem. `dirInfo.Parent.FullName` throws a `NullReferenceException` when the executable's folder is a drive root. The blanket catch turns that into false, but it also skips every later `execPath` and both Program Files probes. A comment in the code admits the same thing happens when the list is null.

I want every candidate location judged independently. One bad candidate should only remove itself from consideration.

For the registry I keep the body that walks ProgIDs and CLSIDs. It moves into a new private method, `CollectOfficeAppPaths`, which takes a `RegistryView` and appends into a shared list. `GetOfficeAppPaths` becomes a loop over the views from `GetRegistryViews`. That helper returns `Registry64` and `Registry32` when `Environment.Is64BitOperatingSystem` is true, and just `Default` otherwise. Each view's collection runs in its own try/catch, so an unreadable view does not stop the other. The method now always returns a list, never null, and its doc comment says so.

I considered simply flipping the default view to `Registry64` and adding a second call for `Registry32` in place. But the body is long and nested under `if (baseKey != null)`. Duplicating it would be worse than parameterising it. Keeping the `baseKey != null` block intact also leaves the ProgID loop exactly as it is.

Duplicates need care now that two views feed one list. The same executable can plausibly be reached from both views. The existing CLSID deduplication is per view, so I add a case-insensitive check with `exePaths.Exists` before adding a path. Windows paths compare without case, and a plain `Contains` would let `EXCEL.EXE` and `excel.exe` both through.

`Path.GetFullPath` gets its own try around each `LocalServer32` entry, leaving `execPath` null on failure, and a null is never added. Without that, one bad entry would still abort the rest of its view through the outer per-view catch.

In `CheckForCompatibilityPack`, the sibling-folder test moves into `ConverterExistsBeside`. That method guards `dirInfo.Parent` against null and catches anything `Path.GetDirectoryName` or `DirectoryInfo` might throw, answering false for that one path. For `C:\EXCEL.EXE` the directory is `C:\`, its parent is null, and the helper now returns false. The loop then goes on to the next executable and the Program Files probes; today the whole method ends in the catch.

I use `Path.Combine` with `Office12\excelcnv.exe` instead of concatenating a leading backslash. For an ordinary parent such as `C:\Program Files\Microsoft Office` both forms give `C:\Program Files\Microsoft Office\Office12\excelcnv.exe`. The old `dirInfo != null` test goes away, since a constructor never yields null.

The two copy-pasted Program Files blocks become one loop over `ProgramFiles`, `ProgramFiles(x86)` and `ProgramW6432`, held in a static array. The order is the same as before, with the new variable last. The format string produces the same text as before, `{0}\Microsoft Office\Office12\excelcnv.exe`, now built from a shared `ConverterSubPath` constant that the sibling check also uses. On 32-bit Windows `ProgramW6432` is unset, so the existing null check skips it. In a 64-bit process it repeats the `ProgramFiles` folder, which costs one redundant `File.Exists` and changes no result. I keep the outer try/catch and its "ignore all errors" comment for anything unforeseen, such as environment access being refused. The comment about a null list throwing in the foreach is now false, so it is replaced by one describing the per-candidate behaviour.

Callers see two differences. `Check()` can return true on machines where it returned false before, because more views and folders are searched. It also no longer throws when a registry entry cannot be turned into a full path. Its signature and the case where nothing is found are unchanged. The existing test that asserts `Check()` is true on a machine with the pack keeps passing.

For tests, I would pin down that `ConverterExistsBeside` returns false, without throwing, for a path whose folder is a drive root. It should also return true for a temporary `...\Office16\EXCEL.EXE` layout with a sibling `Office12\excelcnv.exe`. `GetRegistryViews` should yield two views exactly when the OS is 64-bit. A test that `Check()` completes without an exception on any machine guards the new contract that the registry path cannot leak exceptions.

@@ -6,11 +6,19 @@
 namespace EnvChecker.excelInterop
 {
     /// <summary>
-    /// Looks for the Office compatibility converter next to any registered Excel or in default
-    /// Office12 folders.
+    /// Looks for the Office compatibility converter next to any registered Excel, in either
+    /// registry view, or in the default Office12 folders under every Program Files directory.
     /// </summary>
     class ExcelCompatibilityPackWorker
     {
+        // Program Files variables to probe. On a 64-bit system a 32-bit process sees the x86
+        // folder through both ProgramFiles and ProgramFiles(x86); ProgramW6432 names the native one.
+        private static readonly string[] ProgramFilesVariables =
+            { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" };
+
+        // Location of the converter relative to an Office installation folder.
+        private const string ConverterSubPath = @"Office12\excelcnv.exe";
+
         public static bool Check()
         {
             ExcelCompatibilityPackWorker Worker = new ExcelCompatibilityPackWorker();
@@ -18,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns null only when the registry base key cannot be opened; otherwise a possibly
-        /// empty list of existing executables.
+        /// Returns a possibly empty list of existing executables found in every registry view
+        /// available on this machine; never null.
         /// </summary>
         private List<string> GetOfficeAppPaths(string progID)
         {
@@ -29,11 +37,45 @@
             // integer in the interval [9, 19].
             // For each ProgID found, the associated CLSID is retrieved from the registry, and
             // used to identify the corresponding executable path.
+            // On a 64-bit system both the 64-bit and the 32-bit registry views are searched, so
+            // Excel is found whatever the bitness of this process and of Office. A view that
+            // cannot be read is skipped without stopping the search of the others.
             // </summary>
 
+            List<string> exePaths = new List<string>();
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                try
+                {
+                    CollectOfficeAppPaths(view, progID, exePaths);
+                }
+                catch
+                {
+                    // ignore this view and keep searching the others
+                }
+            }
+            return exePaths;
+        }
+
+        /// <summary>
+        /// Returns the registry views worth searching: both views on a 64-bit system, the
+        /// default one otherwise.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Adds to exePaths every existing executable registered for the versioned ProgIDs in
+        /// the given registry view, skipping paths already in the list.
+        /// </summary>
+        private void CollectOfficeAppPaths(RegistryView view, string progID, List<string> exePaths)
+        {
             // Open the local machine key
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                RegistryView.Default))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 // Iterate over possible product IDs
                 if (baseKey != null)
@@ -62,8 +104,7 @@
                         }
                     }
 
-                    // Identify executable paths for each class ID
-                    List<string> exePaths = new List<string>();
+                    // Identify executable paths for each class ID; the list is shared by all views
                     foreach (string classID in classIDs)
                     {
                         // Open the appropriate LocalServer32 subkey
@@ -76,53 +117,56 @@
                                 object exe = exeKey.GetValue(null);
                                 if (exe != null)
                                 {
-                                    //parse the default value string
-                                    string execPath = Path.GetFullPath(CTaskOfficeComponent.GetExeFilePath(exe.ToString()));
+                                    string execPath = null;
+                                    try
+                                    {
+                                        //parse the default value string
+                                        execPath = Path.GetFullPath(CTaskOfficeComponent.GetExeFilePath(exe.ToString()));
+                                    }
+                                    catch
+                                    {
+                                        // an entry that is not a usable path is skipped
+                                    }
 
-                                    if (File.Exists(execPath))
+                                    // The same executable may be registered in both views
+                                    if (execPath != null && File.Exists(execPath)
+                                        && !exePaths.Exists(p => string.Equals(p, execPath, StringComparison.OrdinalIgnoreCase)))
                                         exePaths.Add(execPath);
                                 }
                             }
                         }
                     }
 
-                    // Return executable paths
-                    return exePaths;
                 }
             }
-            return null;
         }
         public bool CheckForCompatibilityPack()
         {
             // Find installed versions of Excel
             List<string> execPaths = GetOfficeAppPaths("Excel.Application");
-            // A null list from GetOfficeAppPaths throws in the foreach; the catch turns that into
-            // false, skipping the Program Files checks.
+            // The list is never null; a candidate that cannot be inspected is skipped on its own,
+            // so it does not stop the remaining checks.
             try
             {
                 // Check if the compatibility pack has been installed in the same directory
                 // as any of the newer Excel versions
                 foreach (string execPath in execPaths)
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(execPath));
                     // Looks in the sibling Office12 folder, e.g. "...\Office16\EXCEL.EXE" leads to
                     // "...\Office12\excelcnv.exe".
-                    if (dirInfo != null && dirInfo.Exists
-                        && File.Exists(dirInfo.Parent.FullName + @"\Office12\excelcnv.exe"))
+                    if (ConverterExistsBeside(execPath))
                         return true;
                 }
 
-                // Check default install location of compatibility pack
-                string progFilesPath = Environment.GetEnvironmentVariable("ProgramFiles");
-                if (progFilesPath != null && File.Exists(
-                    string.Format(@"{0}\Microsoft Office\Office12\excelcnv.exe", progFilesPath)))
-                    return true;
-
-                // Check for default install location of compatibility pack on the 64-bit platform
-                progFilesPath = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-                if (progFilesPath != null && File.Exists(
-                    string.Format(@"{0}\Microsoft Office\Office12\excelcnv.exe", progFilesPath)))
-                    return true;
+                // Check default install locations of the compatibility pack under every Program
+                // Files folder, covering both the native and the 32-bit folder on the 64-bit platform
+                foreach (string variable in ProgramFilesVariables)
+                {
+                    string progFilesPath = Environment.GetEnvironmentVariable(variable);
+                    if (progFilesPath != null && File.Exists(
+                        string.Format(@"{0}\Microsoft Office\{1}", progFilesPath, ConverterSubPath)))
+                        return true;
+                }
             }
             catch
             {
@@ -130,5 +174,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the converter sits in the Office12 folder that is a sibling of the
+        /// folder holding the given executable. Any failure counts as not found.
+        /// </summary>
+        private static bool ConverterExistsBeside(string execPath)
+        {
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(execPath));
+                return dirInfo.Exists && dirInfo.Parent != null
+                    && File.Exists(Path.Combine(dirInfo.Parent.FullName, ConverterSubPath));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
